The decimal places list shows each format as text such as "x.xx", but nothing turns a selected device code into a usable digit count. Callers should be able to get that number for a code and learn when a code is not one of the five, so measured values can be rounded correctly.

DecimalPlacesSelector_ENUM16 only describes choices. GetList builds items that hold a position, a device code and a label, and the relation a consumer needs for formatting exists only as a comment: the code minus 33132 is the number of decimal places. Anyone holding a raw code has to repeat that arithmetic with the literal base, or count characters in the display text. I want the class that owns the codes to answer the question itself.

I add a static TryGetDecimalPlaces that takes the code as uint, because that is the type GetList casts every member to and the likely form of a raw parameter value. The result is the code minus the first member, which the consecutive numbering already allows. A switch over the five members would also work, but it would restate a rule the enum comment spells out. Searching the result of GetList would build a whole list just to recover a position. I report an unknown code through the return value rather than an exception, since a device could plausibly hold a value this list does not cover, and the caller is better placed to choose a fallback.

The range check has to come before the subtraction. With unsigned arithmetic in the default unchecked context, 33131 minus 33132 wraps to 4294967295 instead of going negative. Today code 33134 leads only to the item at position 2 with the text "x.xx"; with the method it gives true and 2. Code 33137 has no item, and it gives false and 0. Because 33132 also yields 0, callers must look at the return value to tell "no decimals" from "unknown".

The method now depends on the codes staying consecutive, so the enum comment should say so for whoever adds a sixth format. The items, their order and their texts in GetList stay as they are. A test should pin all five codes to 0 through 4, and check that 33131 and 33137 are both rejected with 0 as the output.

@@ -282,7 +282,8 @@
     {
         /// <summary>
         /// Codes 33132 to 33136 are consecutive, so the code minus 33132 gives both the list
-        /// position and the number of decimal places.
+        /// position and the number of decimal places. TryGetDecimalPlaces relies on this, so a
+        /// further format has to continue the run.
         /// </summary>
         public enum DecimalPlacesSelector_ENUM16_List : uint
         {
@@ -309,6 +310,23 @@
                 new EnumListItem(4, (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX, new LocalizedString("DeviceModelResources", "x_xxxx", "527a5843-64ee-c3ab-b6d0-c89bc0ced5b6", "x.xxxx", "-")),
                 });
         }
+
+        /// <summary>
+        /// Gives the number of digits after the decimal point that a device code selects; for
+        /// example, 33134 gives 2. For a code outside the enum it returns false and gives 0.
+        /// </summary>
+        public static bool TryGetDecimalPlaces(uint code, out int decimalPlaces)
+        {
+            if (code < (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X
+                || code > (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX)
+            {
+                decimalPlaces = 0;
+                return false;
+            }
+
+            decimalPlaces = (int)(code - (uint)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X);
+            return true;
+        }
     }
 
     /// <summary>
